A prior study that carries exactly the same procedure code as the primary study is ranked -1, as unrelated, unless the archive has a relationship configured for that code. When the archive offers no relationships at all, no study is ranked. Callers should be able to ask that studies sharing a code with the primary receive a priority they choose whenever no configured relationship applies, including when there are no relationships or no service to read them. In those cases the remaining studies should get -1. Padding and blank codes must not count as matches. Callers who do not ask must see no difference.

FillInProcedureCodePriority knows only one kind of relatedness: what the archive's relationship table says. It sends the primary's codes to GetProcedureCodeRelationships, stores the distinct related codes on the primary, and lets StudiesHelper.GetProcedureCodeRelationship produce a priority for each study. By the method's own summary, that priority is -1 when none of the study's codes relates. The primary's own codes go in as the lookup key and play no further part, so a prior with an identical code counts as related only if somebody has configured that code as related to itself.

The two early exits make this sharper. If viewerRulesService is null, or if the lookup returns null, the method leaves before touching any study, and every ProcedureCodePriority stays whatever it was. A site that has configured nothing therefore gets no ranking, although the same examination done earlier is the most obvious comparison there is. Comparing the codes needs nothing from the archive, because both sides are already at hand as comma separated strings.

The open question is which number such a study deserves. I could pick a constant, but these lines do not settle whether a low or a high priority ranks first, only that -1 means unrelated. A guessed number might also collide with priorities the archive hands out. So the caller supplies it, as an optional nullable int at the end of the parameter list. Leaving it out means the behaviour is not wanted, which makes a separate boolean unnecessary. RelatedStudiesRetriever calls this method today without such an argument; that call still compiles and gets the same results.

A configured relationship has to win over the shared code. Someone set that priority deliberately, and overriding it would make the option change rankings that already work. I therefore compute the priority as now and look at shared codes only when it comes out as -1. Adding a synthetic self-relationship to the mapped list would be another route, but it would mean building an archive object whose other members I would have to guess, and it would leak the primary's own codes into RelatedProcedureCodes. Keeping the fallback in the loop leaves that property with its present meaning.

Take a primary with code CTCH, a study with CTCH, and an archive that relates CTCH only to XRCH. Today the study gets -1, since its code is not among the related ones. With a shared-code priority of 5 it gets 5, while without the argument it still gets -1. If the lookup returns null instead, today the method returns and the study's priority is untouched; with 5 passed, the CTCH study gets 5 and a study with only MRHD gets -1. Writing -1 there matters, because otherwise unrelated studies would keep stale values beside freshly ranked ones.

The comparison needs some care with how the strings are made. They are joined with commas, so a missing code value leaves an empty entry, and a plain split of "CTCH," and ",MRHD" gives both sides an empty string. Comparing those raw pieces would call the two studies a match. I trim each entry and drop the blank ones first, which leaves CTCH against MRHD and no overlap, so the result stays -1. Trimming is also right for the code values themselves, where surrounding spaces are only padding. Case stays significant: I see no ground for declaring two differently cased codes equal.

That cleaning applies only to the shared-code comparison. The arrays passed to the relationship lookup and to StudiesHelper keep being split exactly as they are, because trimming there could alter existing rankings for callers who asked for nothing. With no relationships available I skip the assignment to RelatedProcedureCodes, so the primary keeps its value just as it does today on that path. A primary without any codes still ends the method at once, since there is nothing to share.

One case deserves a check at the calling side: if the primary itself is in the list of studies, it shares its codes with itself and will receive the chosen priority unless a relationship already ranks it. I treat it like any other entry, because the present loop makes no exception for it either. The summaries need to mention the option, since both describe ranking purely in terms of mapped codes.

Tests should pin down that a configured priority beats the shared-code one, that a shared code gets the chosen number when no relationship applies, and that the same holds with a null service and a null lookup result while other studies get -1. A further pair should cover padded and blank entries. Finally, calls without the argument should still give -1 for a shared but unconfigured code, and should leave the studies alone when no relationships are available.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills the procedure codes of related studies from their DICOM details, and ranks each study
-    /// by how its codes relate to the primary study's mapped procedure codes.
+    /// by how its codes relate to the primary study's mapped procedure codes or, when the caller
+    /// asks for it, by the codes it has in common with the primary study.
     /// </summary>
     public static class ProcedureCodeHelper
     {
@@ -47,9 +48,13 @@
         /// Maps the primary study's procedure codes through the archive's procedure code
         /// relationships, sets the primary's RelatedProcedureCodes, and gives every study the
         /// priority of its best related code (-1 when none relates).
+        /// When sameCodePriority is given, a study without a related code that carries one of the
+        /// primary's own codes gets that priority instead of -1. This also works when there are no
+        /// relationships to read; the primary's RelatedProcedureCodes is left alone in that case.
         /// </summary>
         public static void FillInProcedureCodePriority(BrowserStudyModel primaryStudy, List<BrowserStudyModel> studies,
-            Dictionary<string, DicomDetailsForHP> dicomDetails, DataSource dataSource, IReadProcedureCodeRelationships viewerRulesService)
+            Dictionary<string, DicomDetailsForHP> dicomDetails, DataSource dataSource, IReadProcedureCodeRelationships viewerRulesService,
+            int? sameCodePriority = null)
         {
             string primaryCodes = primaryStudy.ProcedureCodes;
             DicomDetailsForHP primaryDetails;
@@ -58,23 +63,46 @@
             {
                 primaryCodes = string.Join(",", primaryDetails.ProcedureCodes.Select(c => c.Code));
             }
-            if (string.IsNullOrEmpty(primaryCodes) || viewerRulesService == null)
+            if (string.IsNullOrEmpty(primaryCodes))
             {
                 return;
             }
 
-            var mappedCodes = viewerRulesService.GetProcedureCodeRelationships(primaryCodes.Split(','));
-            if (mappedCodes == null)
+            var mappedCodes = viewerRulesService == null
+                ? null
+                : viewerRulesService.GetProcedureCodeRelationships(primaryCodes.Split(','));
+            if (mappedCodes == null && !sameCodePriority.HasValue)
             {
                 return;
             }
-            primaryStudy.RelatedProcedureCodes = string.Join(",", mappedCodes.Select(m => m.RelatedProcedureCode).Distinct());
+            if (mappedCodes != null)
+            {
+                primaryStudy.RelatedProcedureCodes = string.Join(",", mappedCodes.Select(m => m.RelatedProcedureCode).Distinct());
+            }
+            var ownCodes = SplitCodes(primaryCodes);
 
             foreach (var study in studies)
             {
-                study.ProcedureCodePriority = StudiesHelper.GetProcedureCodeRelationship(mappedCodes,
+                var priority = mappedCodes == null ? -1 : StudiesHelper.GetProcedureCodeRelationship(mappedCodes,
                     string.IsNullOrEmpty(study.ProcedureCodes) ? null : study.ProcedureCodes.Split(','));
+
+                // A configured relationship always wins over a merely shared code.
+                if (priority == -1 && sameCodePriority.HasValue && ownCodes.Overlaps(SplitCodes(study.ProcedureCodes)))
+                {
+                    priority = sameCodePriority.Value;
+                }
+                study.ProcedureCodePriority = priority;
             }
+        }
+
+        /// <summary>
+        /// Splits comma separated procedure codes into a set, without padding and blank entries.
+        /// </summary>
+        private static HashSet<string> SplitCodes(string codes)
+        {
+            return new HashSet<string>((codes ?? string.Empty).Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0));
         }
     }
 }
